Migrating an old version 2 settings file fails outright when its proxy port or its Windows-credentials flag cannot be parsed. One value like "80a" or "yes" is enough for the whole migration to throw. The user then loses the service version, the descriptions and the proxy server that did read correctly. Callers that would rather finish the migration need a way to ask for it: a malformed port should become 0 and a malformed flag should become false, just as when the value is missing. Current callers must keep today's strict behaviour, including the exceptions they get now.

Today the migrator reads the ServiceVersion key inside a try/catch. Anything it cannot turn into a ServiceVersion quietly becomes Ver3. The proxy values get no such treatment. ProxyPort goes through int.Parse whenever it is non-empty, and UseWindowsCredentials goes through bool.Parse whenever it is non-empty. The comment above those lines says so on purpose: a malformed value lets the parse exception reach the caller. So the strictness is a deliberate choice, and I am not going to reverse it for everyone. What is missing is a way for a caller to choose the other policy.

The cost of the strict path is large compared with the damage. By the time the port is parsed, the service version and the descriptions have already been filled in the result. One stray character in the port then throws away the whole configuration. The current caller in PluginConfiguration calls FromVersion2ToVersion3 with only the legacy file name. It probably handles a failure by not migrating at all, though that still has to be checked. In that case the user starts from scratch even though almost everything in the old file was readable.

I keep the existing one-argument FromVersion2ToVersion3 exactly as callers use it today. It becomes a thin wrapper that passes false to a new overload taking a bool, ignoreMalformedProxyValues. The overload does the file reading and deserialization that the old method did. It hands the flag on to CreateVersion3Settings, whose private signature gains the same bool. Because the default is false, the existing call compiles unchanged. It still sees the same FormatException or OverflowException for a bad port or flag, and it gets the same results for good input.

I considered wrapping the proxy lines in a try/catch, the way ServiceVersion is handled. I rejected that for two reasons. It would have to be conditional on the flag anyway. And a single catch around both parses would reset a good port to 0 just because the credentials flag was bad. Instead I move each parse into its own small private helper, ParseProxyPort and ParseUseWindowsCredentials. Each helper first returns the missing-value default, 0 or false, when string.IsNullOrEmpty holds. In strict mode it calls int.Parse or bool.Parse exactly as now. In lenient mode it calls int.TryParse or bool.TryParse and falls back to the same default. This keeps the two values independent, and strict mode stays literally the same call as before.

Two examples make the behaviour concrete. Take a file with ProxyPort "8080" and UseWindowsCredentials "True". Both paths give Port 8080 and UseWindowsCredentials true, because TryParse accepts whatever Parse accepts with the same styles. Now take ProxyPort "80a" and UseWindowsCredentials "True". Today int.Parse throws FormatException and the caller gets no configuration. With the flag set, Port becomes 0, UseWindowsCredentials is true, and the rest of the result survives. Likewise UseWindowsCredentials "yes" makes bool.Parse throw today, while the lenient path yields false.

Overflow is worth naming as an edge case. A port like "99999999999" makes int.Parse throw OverflowException, not FormatException. int.TryParse simply returns false, so lenient mode gives 0 there too. Surrounding whitespace such as " 8080 " is accepted by both Parse and TryParse, so there is no difference between the modes. Range is not validated in either mode. "70000" or "-1" parse as integers and are copied through exactly as they are now. Rejecting them would be a different change, and it would alter strict results that callers rely on.

Several things stay untouched. ProxyServer, ProxyUser and ProxyPassword are still copied straight from the indexer and stay null when absent. The ServiceVersion fallback is unchanged. The description loop is not affected by the flag. The comment above the proxy parsing is now only half true, so I rewrite it. It will say that by default a malformed value still reaches the caller, and that with the flag set a malformed value falls back to 0 or false like a missing one.

The saved format is not involved at all. The migrator only reads the old XML through XmlSerializer and builds a fresh PluginConfiguration, so no file or server contract moves. No new imports are needed: int.TryParse and bool.TryParse come from System, which is already imported.

A test should pin down that the one-argument method still throws FormatException for ProxyPort "80a". It should pin down that the two-argument method with false behaves the same way. With true, the same file should yield Port 0 while the descriptions and ServiceVersion are still populated. Further cases should cover UseWindowsCredentials "yes" giving false in lenient mode and an overflowing port giving 0. A valid port and a valid flag should give identical results in both modes. Finally, a bad flag must not disturb a good port, and a bad port must not disturb a good flag.

@@ -15,6 +15,13 @@
     {
         public static PluginConfiguration FromVersion2ToVersion3(string version2SettingsFilename)
         {
+            return FromVersion2ToVersion3(version2SettingsFilename, false);
+        }
+
+        // When ignoreMalformedProxyValues is true, a ProxyPort or UseWindowsCredentials value that
+        // cannot be parsed is treated like a missing one instead of failing the whole migration.
+        public static PluginConfiguration FromVersion2ToVersion3(string version2SettingsFilename, bool ignoreMalformedProxyValues)
+        {
             var s = new XmlSerializer(typeof(UserSettings));
 
             UserSettings v2Settings;
@@ -23,10 +30,10 @@
                 v2Settings = (UserSettings) s.Deserialize(fs);
             }
 
-            return CreateVersion3Settings(v2Settings);
+            return CreateVersion3Settings(v2Settings, ignoreMalformedProxyValues);
         }
 
-        private static PluginConfiguration CreateVersion3Settings(UserSettings settings)
+        private static PluginConfiguration CreateVersion3Settings(UserSettings settings, bool ignoreMalformedProxyValues)
         {
             var result = new PluginConfiguration();
 
@@ -56,12 +63,12 @@
             }
 
             result.Proxy.Server = settings["ProxyServer"];
-            // Unlike ServiceVersion, a malformed port or credentials flag is not caught here, so
-            // the parse exception reaches the caller; missing values give 0 and false.
-            result.Proxy.Port = !string.IsNullOrEmpty(settings["ProxyPort"]) ? int.Parse(settings["ProxyPort"]) : 0;
-            result.Proxy.UseWindowsCredentials = !string.IsNullOrEmpty(settings["UseWindowsCredentials"])
-                                                     ? bool.Parse(settings["UseWindowsCredentials"])
-                                                     : false;
+            // By default, unlike ServiceVersion, a malformed port or credentials flag is not caught,
+            // so the parse exception reaches the caller; missing values give 0 and false. When
+            // ignoreMalformedProxyValues is set, a malformed value falls back to 0 or false as well.
+            result.Proxy.Port = ParseProxyPort(settings["ProxyPort"], ignoreMalformedProxyValues);
+            result.Proxy.UseWindowsCredentials = ParseUseWindowsCredentials(settings["UseWindowsCredentials"],
+                                                                            ignoreMalformedProxyValues);
 
             // User and password are copied as they stand, null when the key is absent.
             result.Proxy.User = settings["ProxyUser"];
@@ -70,5 +77,29 @@
 
             return result;
         }
+
+        private static int ParseProxyPort(string value, bool ignoreMalformed)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            if (!ignoreMalformed)
+                return int.Parse(value);
+
+            int port;
+            return int.TryParse(value, out port) ? port : 0;
+        }
+
+        private static bool ParseUseWindowsCredentials(string value, bool ignoreMalformed)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (!ignoreMalformed)
+                return bool.Parse(value);
+
+            bool useWindowsCredentials;
+            return bool.TryParse(value, out useWindowsCredentials) ? useWindowsCredentials : false;
+        }
     }
 }
